When the player is sent walking with an arrival callback, nothing tells the requester if that walk never arrives. If stop_move interrupts the walk, or a later move_to_point or move_to_point_smile replaces it, the stored callback is silently dropped. Code that queued an action for arrival, such as an interaction after a click, cannot undo its own state or tell the player the action was abandoned. A plain walk request should be able to supply an optional cancel handler. That handler runs exactly once when the walk is dropped before arriving, and never when it arrives. Existing calls must behave as they do now.

Today move_to_point stores the caller's callback in a single field, and onComplete runs it once the iTween move reports completion. The near-target branch runs it right away. The only way a request is reported as ending is by arriving. If a new move_to_point comes in mid-walk, the first statement overwrites this.callback, and the old request is forgotten without a trace. move_to_point_smile does the same thing more bluntly by setting callback to null. stop_move stops the tween, resets lastPos and idles, and its own doc comment says the stored callback is not run. None of these paths reports anything to whoever made the abandoned request.

In practice the player controller calls move_to_point with a callback for click-to-interact. It also checks inProcess and calls stop_move, and MainCharacter calls stop_move as well. Any bookkeeping the requester does around a pending interaction, such as a highlighted target, a queued action, or a flag saying "walking to X", has no signal to clear itself when the walk is cut short. That is a real gap in what this class offers as the owner of the walk lifecycle.

The smallest useful addition is a second optional delegate on move_to_point, on_cancel, of the same Func type the callback already uses. Making it a trailing optional parameter keeps every existing call compiling with the same meaning. That covers move_to_point(pos) and move_to_point(pos, callback), including the test that passes a lambda setting arrived. I store it in a new private field, cancel_callback, next to callback.

The rule I want is simple: a request is pending from the moment move_to_point stores it until it arrives, is stopped, or is replaced. Exactly one of its two delegates runs. A small private helper, cancel_pending, enforces this. It copies cancel_callback into a local, clears both cancel_callback and callback, and only then invokes the copy. Clearing first means a handler cannot be run twice, even if it re-enters this class. onComplete clears cancel_callback before running the arrival callback, so a walk that has arrived can never be reported as cancelled afterwards.

Where should cancel_pending be called? At the very top of move_to_point, before the new delegates are stored. That catches every way move_to_point can replace a request: the near-target branch, the repeat-target branch and the normal new walk. In move_to_point_smile, the existing callback = null becomes cancel_pending(). That line already meant "this walk replaces whatever was pending". The helper still leaves callback null, so the smile walk ends with no callback as its comment promises, and the dropped request now hears about it. stop_move calls it as well.

Ordering inside stop_move matters. If the handler asks for a new walk, I do not want stop_move to then reset lastPos to the current position and force idle over the top of that new walk. So cancel_pending goes last, after iTween.Stop, the lastPos reset and idle_start. A handler that starts another walk then gets a clean start. In move_to_point the order is the reverse: cancel_pending comes first. If the handler itself calls move_to_point there, the outer call then stores its own delegates and carries on. The most recent explicit request wins, which I think is the least surprising outcome.

An alternative suggested by the code is to raise an event through EventManager, as the cutscene moves do with "cutscene_step_finished". I prefer the per-request delegate. The arrival side is already per-request, and a global "walk_cancelled" event would reach listeners that never asked for this walk. Another alternative is to hook cancellation onto inProcess. That does not work, because stop_move deliberately leaves inProcess as it was, and move_to_point_custom_cutscene_back never clears it at all. Tracking pending state through cancel_callback itself avoids relying on that flag.

The repeat-target branch needs a closer look. Today a second move_to_point to the same lastPos keeps the running tween and animation, but its first line has already swapped in the new callback. The old callback is dropped there too. Under the new rule the old request's on_cancel runs, and the new pair is stored while the tween keeps going. The comment above that check describes the request as "ignored", which was already loose and becomes wrong. I reword it to say the tween and animation continue while only the stored delegates are replaced.

The near-target branch also deserves care. Take the player at x 2.0, with a pending walk to x 5 that has callback A and cancel C1. A move_to_point to (2.2, 0, 0) with callback B and cancel C2 currently overwrites A with B. Because 0.2 < 0.3 it stops the tween, and onComplete idles and runs B, so A vanishes. With the change, C1 runs first. Then B and C2 are stored, and onComplete clears C2 and runs B. So B runs once and C2 never runs, which is correct because that request arrived at once.

A second example: the player at x 0 walks toward (5, 0, 0) with A and C1, then the user clicks at x 8 with B and C2. Today A is silently replaced by B and the tween is restarted toward 8. With the change, C1 runs exactly once before B and C2 take over. If stop_move is then called before x 8 is reached, C2 runs and B does not. If instead the walk reaches 8, onComplete runs B, and a later stop_move finds cancel_callback already null and runs nothing.

Clearing callback in stop_move does not change anything observable. After stop_move the tween is gone, so onComplete cannot fire for it. Every later move_to_point sets callback again before it can be used, and the smile path cleared it anyway. It does make the comment on stop_move false, so I rewrite it: the arrival callback is still never run there, but the interrupted request's cancel handler is, and both are dropped. I also extend the header comment so the class overview mentions the cancel handler and the three ways a plain walk can be dropped.

I leave the cutscene moves alone. They are driven by cutscene steps and report through the event, and they are not part of the player-facing request flow. A cutscene move that interrupts a player walk therefore leaves the stored delegates as they are today. The pending cancel handler then runs at the next stop_move or player-driven move. That is late but still exactly once. Extending cancellation into every cutscene method would be a separate decision.

For tests, the cases I want pinned down are these. A walk that arrives runs its callback and not its cancel handler. stop_move during a walk runs the cancel handler once and not the callback, and a second stop_move runs nothing. A second move_to_point to a different target cancels the first request. A repeat move_to_point to the same target also cancels the first request, while inProcess stays true and the walk continues. A near-target request cancels the previous one and then runs its own callback. Finally, move_to_point_smile cancels a pending plain walk, and the smile walk's own completion still runs no callback. The existing assertions on inProcess should stay as they are, since nothing here touches that flag.

@@ -2,7 +2,9 @@
  * Walks the player, taken from Singleton<MainCharacter>, along x with linear iTween moves and
  * starts matching walk animations through AnimationsManager. Each move sets inProcess, and a
  * completion method named in the tween clears it. For plain moves that method is onComplete, which
- * idles and runs the stored callback. Cutscene moves instead raise "cutscene_step_finished", and
+ * idles and runs the stored callback. A plain move may also store a cancel handler, which runs
+ * instead of the callback when stop_move, a later move_to_point or move_to_point_smile drops that
+ * walk before it arrives. Cutscene moves instead raise "cutscene_step_finished", and
  * the smile move plays one more animation before onComplete. init_y holds the vertical line most
  * moves snap to, and lastPos holds the latest target. Start must run first, because it caches
  * player, animM and init_y.
@@ -33,6 +35,13 @@
   /// ends with no callback.
   /// </summary>
   Func callback;
+
+  /// <summary>
+  /// Stored by move_to_point next to callback. It runs at most once, when that walk is dropped by
+  /// stop_move, move_to_point or move_to_point_smile before arriving. onComplete clears it, so an
+  /// arrived walk is never reported as cancelled.
+  /// </summary>
+  Func cancel_callback;
   AnimationsManager animM;
 
   /// <summary>
@@ -52,11 +61,16 @@
   }
 
   /// <summary>
-  /// The y of pos is discarded, so the walk is purely horizontal along init_y.
-  /// </summary>
-  public void move_to_point(Vector3 pos, Func callback = null)
-  {
+  /// The y of pos is discarded, so the walk is purely horizontal along init_y. A request still
+  /// waiting to arrive is cancelled first, so its on_cancel runs and its callback never does, even
+  /// when the new target is the same one. on_cancel is kept until this walk arrives, is stopped by
+  /// stop_move or is replaced in turn.
+  /// </summary>
+  public void move_to_point(Vector3 pos, Func callback = null, Func on_cancel = null)
+  {
+    cancel_pending();
     this.callback = callback;
+    this.cancel_callback = on_cancel;
 
     pos.y = init_y;
     inProcess = true;
@@ -68,8 +82,9 @@
       onComplete();
       return;
     }
-    // A repeat request for the same target while walking is ignored so the walk animation is not
-    // restarted; stop_move resets lastPos, so a stopped walk can be asked for again.
+    // A repeat request for the same target while walking keeps the running tween so the walk
+    // animation is not restarted; only the callbacks stored above replace the earlier ones.
+    // stop_move resets lastPos, so a stopped walk can be asked for again.
     if (pos == lastPos)
       return;
     iTween.Stop(player.gameObject);
@@ -199,11 +214,11 @@
 
   /// <summary>
   /// Unlike move_to_point, this skips the near-target and repeat checks and does not stop a running
-  /// tween first.
+  /// tween first. A plain walk still waiting to arrive is cancelled, so its cancel handler runs.
   /// </summary>
   public void move_to_point_smile(float x)
   {
-    callback = null;
+    cancel_pending();
     inProcess = true;
     var pos = new Vector3(x, init_y, 0);
     lastPos = pos;
@@ -235,19 +250,36 @@
   public void onComplete()
   {
     inProcess = false;
+    // The walk arrived, so its cancel handler no longer applies.
+    cancel_callback = null;
     animM.try_idle_start();
     if (this.callback != null)
       this.callback();
   }
 
   /// <summary>
+  /// Drops the request still waiting to arrive and runs its cancel handler, if any. Both stored
+  /// callbacks are cleared before the handler runs, so it can never run twice.
+  /// </summary>
+  void cancel_pending()
+  {
+    var on_cancel = cancel_callback;
+    cancel_callback = null;
+    callback = null;
+    if (on_cancel != null)
+      on_cancel();
+  }
+
+  /// <summary>
   /// Setting lastPos to the current position lets move_to_point accept the old target again. The
-  /// stored callback is not run.
+  /// stored callback is not run; the interrupted walk's cancel handler runs last instead, so a
+  /// handler that starts a new walk is not undone by the idle here.
   /// </summary>
   public void stop_move()
   {
     iTween.Stop(player.gameObject);
     lastPos = player.transform.position;
     animM.idle_start();
+    cancel_pending();
   }
 }
